The mass balance window test only ever asks for days 0 to 1, which takes in every output the model has. A dialog that picks up the wrong output when the window starts after the first one, or stops before the last, would still pass. We want the Water Column series checked for windows over part of the run as well: each output time inside the window holds its own volume, and nothing appears from before the window or after it. The existing full-run check must stay as strict as it is now.

The test I start from sets the begin box to "0" and the end box to "1", runs the dialog's two compute steps and reads the Water Column series. The comment above the class gives the outputs at days 0.25, 0.5, 0.75 and 1, so that one window covers the whole run. The assertions are sound for that window, but they say nothing about any other.

That matters because the selection of outputs is where a time window can go wrong. When every output lies inside the window, the first output of the file and the first output of the window are the same one, and so are the two last ones. An index counted from the wrong end of that relation gives the right answer by accident. Only a window that leaves outputs out can tell the two apart.

A concrete case is a window from day 0.3 to day 1. The output at 0.25 lies before it, so the first output time inside is 0.5, with a depth of 2.5 m and a volume of 0.375. If the dialog took the file's first step for that time, the chart would show 0.3 at day 0.5. The gap of 0.075 is far above the tolerance of 1e-4, so the check would fail clearly. With the present window of 0 to 1 the same mistake is invisible.

I choose three partial windows. Days 0 to 0.75 drop the last output and should leave 0.3, 0.375 and 0.45. Days 0.3 to 1 drop the first and should leave 0.375, 0.45 and 0.525. Days 0.3 to 0.75 drop both and should leave 0.375 and 0.45. Together they exercise each end alone and then both ends at once, so a failure points at the end that is wrong.

The steps that drive the dialog are the same for every window, so I put them in one checking method, CheckWaterColumn, which takes the window and the expected days and volumes. The full-run test keeps its name and its literal numbers and calls that method. The partial windows become cases of a second test. I could have turned the existing test into a parameterised one, but then its name in test results would gain arguments, and any filter on the exact name might stop matching. A second copy of the reflection calls would be worse still.

The filter on the points needs care. At present it keeps points with X greater than 0.1, which removes whatever the chart holds at the start of a window that begins at day 0. For a window beginning at 0.3 that fixed limit is wrong: a point drawn at the start itself, at 0.3, would stay in the list and upset the comparison with 0.5, 0.75 and 1. So the limit becomes the window's begin plus 0.1. For the full run this is still 0.1, and for a begin of 0.3 it is 0.4, comfortably below the output at 0.5.

Moving the limit has a side effect that I must not leave open. With a limit of 0.4, a stray point at day 0.25 would be dropped silently, although it is exactly the kind of fault these windows are meant to find. I therefore add an assertion on the unfiltered points that none lies before the beginning, with a margin of 1e-6 to match the tolerance on the days. No twin is needed for the end, because every point past the end survives the filter and makes the list of days too long.

What the dialog draws at the start of the window I leave unasserted. The present comment already sets that point aside, and whether it is carried back from the first output, interpolated or absent is probably a decision of the dialog. Whether a window starting between two outputs snaps back to the earlier one still has to be checked when the cases run. If it does, the new assertion fails, and that is the right result for a chart that is supposed to respect its window.

All my windows end exactly on an output, as the existing one does. An end such as 0.9 might add a closing point at 0.9, and I would then be fixing behaviour that nothing here defines. I also avoid a window with a single output in it, since a plot of one point raises questions of its own that have nothing to do with choosing the right step.

The text boxes bring in a second concern. "0" and "1" read the same in every culture, but "0.3" and "0.75" do not. On a machine with a decimal comma, a dialog that parses with the current culture could reject the text or misread it. I format the numbers with the invariant culture and run the partial-window test under en-US, so the text and a culture-aware parse agree. The attribute sits on the new test only, so the full-run test goes on running under the machine's own culture. For that test the formatted text is still "0" and "1", so the dialog receives the same input.

The expected values stay as literals beside each window instead of being worked out from a table of depths. A formula in the test could repeat the mistake it is supposed to catch, and four short rows are easy to check by hand against the 15 ha and the depths.

The comments need to keep up. The header speaks of one test over days 0 to 1, and the note above the class of one window beginning at day 0; both would become false. The remark about keeping points beyond 0.1 now has to speak of the window's beginning. The only new import is System.Globalization, for the invariant formatting.

@@ -1,12 +1,14 @@
 /*
  * SetUp builds a model of 5 x 3 cells with a flat bed at -5 and saves it. It writes EE_WS.OUT with
  * four steps of uniform depth and an EE_VEL.OUT with all velocities zero, then opens the folder
- * through frmMain. The test picks Water over days 0 to 1 with Plot Time Series ticked. It runs the
+ * through frmMain. Each test picks Water with Plot Time Series ticked, one over days 0 to 1 and one
+ * over windows that leave out the first output, the last output or both. It runs the
  * dialog's precompute and compute steps on the test thread, then reads the Water Column series of
  * the dialog's chart. TearDown disposes any other forms still open before the main window.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     // Tools > Mass Balance (frmMassBalance with Plot Time Series) on a model of 5 x 3 cells of 1 ha
     // the main window opened, with EE_WS.OUT at days 0.25, 0.5, 0.75 and 1, 2, 2.5, 3 and 3.5 m deep
-    // (0.3, 0.375, 0.45, 0.525 10⁶ m³), over a window that begins at day 0, before the first output.
+    // (0.3, 0.375, 0.45, 0.525 10⁶ m³), over a window that begins at day 0, before the first output,
+    // and ends at the last, and over windows that hold only part of the outputs.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class MassBalanceWindowTests
     {
@@ -96,6 +99,32 @@
         [Test]
         public void EachTimeOfTheWaterColumnHoldsItsOwnOutput()
         {
+            // 15 ha times 2, 2.5, 3 and 3.5 m gives 0.3, 0.375, 0.45 and 0.525 x 10⁶ m³.
+            CheckWaterColumn(0, 1, new[] { 0.25, 0.5, 0.75, 1 }, new[] { 0.3, 0.375, 0.45, 0.525 });
+        }
+
+        // The first window leaves out the output at day 1, the second the one at day 0.25, and the
+        // third both. An output counted from the start of the file instead of the start of the
+        // window shows up as the volume of another time. The culture is fixed because these windows,
+        // unlike 0 to 1, are typed with a decimal point.
+        [TestCase(0.0, 0.75, new[] { 0.25, 0.5, 0.75 }, new[] { 0.3, 0.375, 0.45 })]
+        [TestCase(0.3, 1.0, new[] { 0.5, 0.75, 1.0 }, new[] { 0.375, 0.45, 0.525 })]
+        [TestCase(0.3, 0.75, new[] { 0.5, 0.75 }, new[] { 0.375, 0.45 })]
+        [SetCulture("en-US")]
+        public void AWindowOverPartOfTheRunHoldsOnlyItsOwnOutputs(double begin, double end, double[] days, double[] volumes)
+        {
+            CheckWaterColumn(begin, end, days, volumes);
+        }
+
+        /// <summary>
+        /// Runs the dialog for Water over a time window and checks the Water Column series.
+        /// </summary>
+        /// <param name="begin">Begin of the window in days, not within 0.1 before an output.</param>
+        /// <param name="end">End of the window in days.</param>
+        /// <param name="days">The output times expected inside the window.</param>
+        /// <param name="volumes">The volume expected at each of these times, in 10⁶ m³.</param>
+        void CheckWaterColumn(double begin, double end, double[] days, double[] volumes)
+        {
             var model = (Model)m_main.ActiveModel;
             using (var frm = new frmMassBalance(m_main, model))
             {
@@ -104,8 +133,8 @@
                 // If the first entry is not Water, the test is reported as inconclusive rather
                 // than failed.
                 Assume.That(cbx.Text, Is.EqualTo("Water"));
-                frm.Controls.Find("txtTimeBegin", true)[0].Text = "0";
-                frm.Controls.Find("txtTimeEnd", true)[0].Text = "1";
+                frm.Controls.Find("txtTimeBegin", true)[0].Text = begin.ToString(CultureInfo.InvariantCulture);
+                frm.Controls.Find("txtTimeEnd", true)[0].Text = end.ToString(CultureInfo.InvariantCulture);
                 ((CheckBox)frm.Controls.Find("chkPlotTS", true)[0]).Checked = true;
                 // PreComputeMassBalance builds the options object, which is passed in as the work
                 // argument. ComputeMassBalance is then called directly on a worker that is never
@@ -117,12 +146,16 @@
 
                 var chart = (EFDCChart)typeof(frmMassBalance).GetField("m_chart", Any).GetValue(frm);
                 var column = chart.Series.Cast<EFDCSeries>().Single(s => s.Title.StartsWith("Water Column"));
-                // The window begins at day 0, before the first output. Keeping only points beyond
-                // 0.1 leaves the four output times.
-                var outputs = column.Points.Where(p => p.X > 0.1).ToList();
-                Assert.That(outputs.Select(p => p.X), Is.EqualTo(new[] { 0.25, 0.5, 0.75, 1 }).Within(1e-6));
-                // 15 ha times 2, 2.5, 3 and 3.5 m gives 0.3, 0.375, 0.45 and 0.525 x 10⁶ m³.
-                Assert.That(outputs.Select(p => p.Y), Is.EqualTo(new[] { 0.3, 0.375, 0.45, 0.525 }).Within(1e-4));
+                // The filter below would hide a point from before the window, so that is checked on
+                // all the points first.
+                var early = column.Points.Where(p => p.X < begin - 1e-6).Select(p => p.X).ToList();
+                Assert.That(early, Is.Empty, "points before the window");
+                // The window begins before its first output. Keeping only points more than 0.1 past
+                // the beginning leaves the output times, and any point after the end as well, which
+                // then fails the comparison of the days.
+                var outputs = column.Points.Where(p => p.X > begin + 0.1).ToList();
+                Assert.That(outputs.Select(p => p.X), Is.EqualTo(days).Within(1e-6));
+                Assert.That(outputs.Select(p => p.Y), Is.EqualTo(volumes).Within(1e-4));
             }
         }
     }
